Code that holds a tail kind only as its variant name, such as "iterGroup", has no direct way to get the matching kind. It has to drive the schema constructor step by step or write its own chain of comparisons, which can drift from the names used here. Callers should be able to turn a name into the shared instance in one call, with an unknown name rejected by the same schema error the constructor raises. The accepted names must be exactly those the kinds report. Everything existing callers get today stays as it is.

A tail kind can already say its own name, but nothing goes straight back from that name to the kind. The create methods each return one fixed instance and take no argument. The only code here that understands a name is the nested schema constructor, which records a number for the name and turns that number into an instance when done runs. That suits the schema runtime, but it is a long detour for a caller that simply has a string.

The cause is how the knowledge is stored. The mapping from name to number exists only as control flow: ToString tests the five is-methods in turn, getVariantName does the same on its wrapped object, and the constructor compares the incoming string against five literals. The switch in done then maps each number to a create method. None of this is data that a lookup could search, so any direct lookup written today would be yet another ladder.

The header comment already warns that the names in ToString, untypedVariantConstr and getVariantName must stay in step, and the comment on the variant number says the mapping is repeated in several members. A new feature that adds one more copy makes that warning worse. I therefore want the lookup to rest on a single list of names and the existing members to read that same list, so that what is accepted and what is reported cannot differ.

I plan two private static arrays: the names in variant order, and the cached instances in the same order. The array index is the variant number, so param is at 0 and function is at 4. The public lookup walks the names, returns the instance at the matching index, and throws the result of SchemaException.err() when the loop finds nothing. I call it createFromName so that it sits naturally beside createParam, createFunction and the others.

A smaller route would be to have the lookup build a constructor object, pass it the name, call done and collect the result. That works, but it allocates two helper objects to fetch something already cached, and it leaves all the ladders in place. It also has the dependency the wrong way round: the plain lookup is the simpler operation, and the constructor can be expressed through it.

Another option is a dictionary keyed by name. With five entries a linear scan is cheap, and the order of the array carries the variant number, which ToString and done need as well. A dictionary would serve only one direction. It would also bring its own rule for comparing keys, whereas the scan can keep the StringImpl.equals call the constructor uses now.

Keeping that call matters for null. I do not know for certain what StringImpl.equals does when its first argument is null; it probably fails inside the call instead of answering false. Because the lookup passes the name first and the literal second, exactly as the constructor does, a null name ends the same way in both. I would rather inherit that behaviour than choose a new one and change the schema path by accident.

Take "iterGroup" as an example. Under the present code the constructor fails the first two comparisons, matches the third and sets chosen to 2, and done then takes case 2 and stores the result of createIterGroup. Under the new code the scan matches at index 2 and returns the third cached instance, whose variant is 2, so chosen is 2 again. When done runs it stores the instance at index 2, which is the very object held in CONST_ITERGROUP.

Now take "group", which is not a variant name. Today all five comparisons fail and the last else throws SchemaException.err(), with chosen still at -1. With the lookup in place the loop runs through indexes 0 to 4 without a match and the same exception is thrown. The assignment to chosen happens only after the lookup returns, so it stays at -1 here too, and a direct caller of the lookup sees the same error.

The check that a variant is named only once stays ahead of the lookup in the constructor, so a second name is still refused before it is examined. In done, the check that no result exists yet also stays first. The switch relied on its default branch to reject the -1 that means no name was given. An array index would turn that into a range exception, so I test for -1 explicitly and throw the same schema exception as before.

ToString and getVariantName currently end with a throw for a kind outside the five variants. Indexing the name array drops that branch. The number is documented as 0 to 4 and the cached instances are built with fixed literals, so no instance can reach it. The traverser can simply return its object's ToString, which gives the same five strings it spells out today; for a kind with variant 3 both give "domainAll" before and after.

Initialisation order needs some care. Static field initialisers run in textual order, so the array of instances has to stand below the five constants; placed above them it would be filled with nulls and the lookup would hand those out. I put both arrays directly after CONST_FUNCTION and say why in the comment. They stay private, because a public array could have its elements replaced by any caller.

Three comments become false and need mending. The header should point to the shared list instead of asking for three places to be kept in step. The comment on the variant number should say that the order of the arrays and the is-methods must change together, since those methods keep their numeric comparisons. The comment on done should no longer mention a default branch. The remapping code that calls createStack or createParam is untouched, and EntityTail and ValueTail still start from the same constructor.

A test should go through all five create methods, pass each kind's ToString to the lookup and require the very same reference back, which pins the pairing of the two arrays as well as the names. It should repeat the round trip through the schema constructor and compare with getVariantName. Beyond that, an unknown name should raise the schema exception on both routes, and calling done without naming a variant should still throw the schema exception and not an index error.

@@ -4,7 +4,7 @@
  * is-methods. Because the factories return cached objects, equal kinds are normally the same
  * reference, but eq and Equals compare the variant number. The nested Constr builds a kind from a
  * variant name through the schema runtime's untyped constructor calls. ChoiceTraverser reports the
- * name back, so the names in ToString, untypedVariantConstr and getVariantName must stay in step.
+ * name back. All of these names come from VARIANT_NAMES, which createFromName searches.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -47,9 +47,20 @@
     private static readonly TailKind CONST_FUNCTION = new TailKind(4);
 
     /// <summary>
+    /// The variant names, indexed by variant number.
+    /// </summary>
+    private static readonly string[] VARIANT_NAMES = { "param", "stack", "iterGroup", "domainAll", "function" };
+
+    /// <summary>
+    /// The cached instances, indexed by variant number. This must stand below the five constants,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly TailKind[] KINDS = { CONST_PARAM, CONST_STACK, CONST_ITERGROUP, CONST_DOMAINALL, CONST_FUNCTION };
+
+    /// <summary>
     /// Variant number 0 to 4. The mapping param=0, stack=1, iterGroup=2, domainAll=3, function=4 is
-    /// repeated in the is-methods, ToString, ChoiceConstr and ChoiceTraverser, and all of them must
-    /// change together.
+    /// fixed by the order of VARIANT_NAMES and KINDS and repeated in the is-methods, and all of them
+    /// must change together.
     /// </summary>
     private readonly int variant;
 
@@ -75,6 +86,19 @@
 
     public static elmevio.reportschema.clipboard.TailKind createFunction() {
       return CONST_FUNCTION;
+    }
+
+    /// <summary>
+    /// Returns the cached instance for a variant name as reported by ToString. Throws the schema
+    /// exception when the name is not one of the five variants.
+    /// </summary>
+    public static elmevio.reportschema.clipboard.TailKind createFromName(string variantName) {
+      for (int i = 0; i < VARIANT_NAMES.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) VARIANT_NAMES[i])) {
+          return KINDS[i];
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
     }
 
     /// <summary>
@@ -112,21 +136,7 @@
     /// fed back to untypedVariantConstr.
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isParam()) {
-        name = "param";
-      } else if (isStack()) {
-        name = "stack";
-      } else if (isIterGroup()) {
-        name = "iterGroup";
-      } else if (isDomainAll()) {
-        name = "domainAll";
-      } else if (isFunction()) {
-        name = "function";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return VARIANT_NAMES[variant];
     }
 
     public virtual bool eq(TailKind obj) {
@@ -208,46 +218,19 @@
           // A variant may be named only once per constructor; ensure requires that nothing was
           // chosen before.
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "param")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "stack")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "iterGroup")) {
-            owner.chosen = 2;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "domainAll")) {
-            owner.chosen = 3;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "function")) {
-            owner.chosen = 4;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = elmevio.reportschema.clipboard.TailKind.createFromName(variantName).variant;
         }
 
         /// <summary>
         /// Turns the chosen number into the shared instance. done may store a result only once, and
-        /// if no name was given, chosen is still -1 and the default branch throws.
+        /// if no name was given, chosen is still -1 and done throws.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.TailKind.createParam();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.TailKind.createStack();
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.TailKind.createIterGroup();
-              break;
-            case 3 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.TailKind.createDomainAll();
-              break;
-            case 4 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.TailKind.createFunction();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.chosen == -1) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = elmevio.reportschema.clipboard.TailKind.KINDS[owner.chosen];
         }
 
         public ChoiceConstr(TailKind.Constr owner) {
@@ -267,21 +250,7 @@
       }
 
       public override string getVariantName() {
-        string name;
-        if (obj.isParam()) {
-          name = "param";
-        } else if (obj.isStack()) {
-          name = "stack";
-        } else if (obj.isIterGroup()) {
-          name = "iterGroup";
-        } else if (obj.isDomainAll()) {
-          name = "domainAll";
-        } else if (obj.isFunction()) {
-          name = "function";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.ToString();
       }
 
       public ChoiceTraverser(TailKind obj) {
